The countdown looks the same from the first second to the last, so players get no warning that time is nearly up. In the closing seconds of a level, the timer text should switch to a warning colour. The threshold and colour should be adjustable per level, and a threshold of 0 should turn the warning off.

Today `OnGUI` works out `resetseconds` from `CountSeconds` and the time since `init`. It splits that into minutes and seconds and writes the formatted string into the GUIText. Nothing else about the label changes. A player sees "1:29" and "0:03" in the same colour, even though at 0:03 the level is about to end and the win or game-over popup is about to appear. The only signal comes when the popup shows up, and by then it is too late to react.

I want two public fields: a threshold in seconds, defaulting to 10, and a warning colour, defaulting to red. Levels can tune them in the inspector or right after `AddComponent`, the same way `CountMinutes` and `scoreMax` are set on a freshly added timer elsewhere in the program. When `resetseconds` is at or below the threshold, the label takes the warning colour. Otherwise it keeps the colour it started with. A threshold of 0 or less turns the feature off. I compare against `resetseconds` instead of `seconds` because `seconds` wraps every minute, and a 70-second threshold would then misfire.

To restore the original colour I have to remember it. I could capture it in `Awake`, but the timer is sometimes created with `AddComponent`, so `Awake` probably runs before any GUIText is attached. I would rather not add another early failure point there. I capture the colour on the first `OnGUI` call instead, with a flag so it happens only once. I also look up the GUIText once per call and keep it in a local, rather than calling `GetComponent` twice.

Take 1:30 on the clock, so `CountSeconds` is 90. After 70 seconds, `resetseconds` is 20 and the label shows "0:20" in its normal colour, the same as now. After 80.4 seconds it is 9 and shows "0:09". That is the normal colour today and red after the change. Once time runs out, `resetseconds` is at or below 0, and on a win the popup forces "0:00", which stays red. A test should pin down the exact boundary: 10 is red and 11 is normal.

@@ -16,6 +16,10 @@
 	int lev;
 	public AdmobVNTIS_Interstitial interstitial;
 	public int statusIklan;
+	public int warningSeconds = 10;        // Countdown turns warningColor at or below this many seconds left; 0 turns it off
+	public Color warningColor = Color.red;
+	Color normalColor;
+	bool normalColorSaved;
 	
 	// Use this for initialization
 	void Awake()
@@ -45,7 +49,14 @@
 			texttime = string.Format("{0}:{1:00}", 0, 0); // Parse the count down from the string.format() function
 		else
 			texttime = string.Format("{0}:{1:00}", minutes, seconds); // Parse the count down from the string.format() function
-		GetComponent<GUIText>().text = texttime;		
+		GUIText label = GetComponent<GUIText>();
+		if (!normalColorSaved)
+		{
+			normalColor = label.color; // Remember the starting colour so it can be restored above the threshold
+			normalColorSaved = true;
+		}
+		label.text = texttime;
+		label.color = (warningSeconds > 0 && resetseconds <= warningSeconds) ? warningColor : normalColor;
 		// Stays true on every GUI call after time runs out, so the popups and save repeat;
 		// statusIklan keeps the ad to one showing.
 		if(seconds <= 0 && minutes <= 0)
